The dynamic overloads of sign, real, imag, conj, polar, rect and sqrt in oflint each repeat the same oreal.t conversion. Because that result is itself dynamic, the hand-over to the Octuple overload is looked up again at run time, although the target is always the same. Please have the conversion stated once and let the compiler settle the hand-over, so a mistake there shows up at build time. Trim the boilerplate around these small members too, and correct the header comment, which misdescribes phase. Public signatures and results must stay as they are.

The dynamic overloads of sign, real, imag, conj, polar, rect and sqrt all have one shape: pass the argument to FixedPrecNet.oreal.t, then call the overload of the same name that takes an Octuple. The conversion is written out eight times, because rect needs it for both r and phi. Each copy costs a four-line method whose only content is that one expression.

The repetition hides something less obvious. In C#, a call with a dynamic argument normally has a dynamic result, whatever the callee declares. So FixedPrecNet.oreal.t(x) is dynamic in these bodies, and the outer call, oflint.sign for instance, is dynamic as well. The compiler does not tie it to the Octuple overload; the runtime binder searches for sign a second time once the value exists. The conversion of the final result to the declared return type is also left to run time.

That second lookup buys nothing. The choice that depends on the caller's type is the one among the oreal.t overloads, and it is over by the time t returns. What the second lookup does bring is a weak spot: the dynamic overload is itself a candidate for the outer call. If the converted value ever failed to be an Octuple, sign(dynamic) could bind to itself and recurse instead of failing cleanly. I expect t always returns an Octuple, so this is about fragile structure and not a wrong answer today.

I want a single private method, OctupleArg, that takes object, calls oreal.t, and returns an Octuple. The static type of the argument matters. If I passed a dynamic expression to OctupleArg without a cast, the call to it would be dynamic again and I would only have moved the problem. With (object)x at each call site the argument is statically object, the result is statically Octuple, and the compiler picks the Octuple overload because it is an exact match and better than the dynamic one. The expj(Octuple) overload elsewhere in oflint already uses a cast to object on its argument, so the idiom is not foreign to the class.

Inside the method the cast goes the other way, to dynamic, so that oreal.t is still chosen from the runtime type of the value. Without that cast the compiler would look for a t that accepts object, which may not exist or may do something different for an int and a string. The returned value is converted implicitly to Octuple, and that is now the one place where an unexpected result from t would surface, as a binder error and not as recursion.

The smaller alternative is to write (FixedPrecNet.Octuple) in front of every oreal.t call. That also fixes the static type, but it leaves eight copies of a longer expression, and an explicit cast admits more conversions than the implicit one. I also consider a helper that takes a delegate for the typed overload and applies it to the converted argument. It would need a separate form for rect with its two arguments and other result type, and another for the tuple from polar, so it would be more machinery than the duplication it replaces.

Take sign(-3), which the tests expect to come out as -1. Today the int is converted by oreal.t to an Octuple of -3, the binder then searches for sign with an Octuple argument, finds the typed overload and gets -1. Afterwards the same conversion runs with the same runtime type, an int, and the typed overload is called directly, again giving -1. For rect(2, 0) the two arguments are converted in the order r, then phi, both before and after, and the typed overload then multiplies 2 by expj(0), which is 2 as a complex value.

With the conversion named, each of these forwarders is one expression, and I write them as expression-bodied members, which the expj overloads in this class already are. For real, imag and conj I treat the typed half the same way: two of them just return x and the third returns oreal.zero, so each pair can be read at a glance. The remark that imag ignores its argument stays, now above the member. In polar, the tuple construction spells out both type arguments that the signature already states; Tuple.Create infers them from abs(x) and phase(x), which are both Octuple, and keeps the magnitude first and the phase second.

The comments need care. The summary on sign(dynamic) says it dispatches on the result of oreal.t, which stops being true, so its useful content moves to OctupleArg along with the reason for the object parameter. The header claims that each dynamic overload goes through oreal.t, but phase does not: it gives its argument straight to oreal.phase. I make the header say so and leave phase alone, since routing it through the conversion could change what it accepts or returns, and that is not wanted here.

Callers should notice nothing. The public names, parameter types and return types are the same, and OctupleArg is private. An argument that oreal.t rejects is still rejected by the call to oreal.t, before any typed overload runs, only one stack frame deeper. A null argument reaches the binder as a null value just as it does now, because casting to object and back to dynamic does not alter it.

A test should pin the dynamic path for each member with a plain int: sign(-3) equal to -1, real(5) and conj(5) equal to 5, imag(5) equal to 0, sqrt(4) equal to 2, and polar(-2) with 2 in Item1 and the value of phase(-2) in Item2. For rect, one call with two ints and one that mixes an int with an Octuple would cover both conversions. Comparing each result with the one for an argument already converted by oreal.t states the contract most directly: the dynamic overload is the typed one plus a conversion, nothing more.

@@ -2,8 +2,8 @@
  * Treats real Octuple values as complex numbers with no imaginary part: real and conj return the
  * value unchanged, imag returns zero, and sign, abs and phase delegate to oreal. polar pairs abs
  * with phase, rect multiplies r by expj(phi) to build an OctupleC, and sqrt calls a native
- * routine. Each dynamic overload passes its argument through oreal.t and forwards to the typed
- * overload.
+ * routine. Each dynamic overload except phase converts its argument with OctupleArg, which wraps
+ * oreal.t, and forwards to the typed overload; phase hands its argument straight to oreal.phase.
  */
 namespace ArbPrecNet
 {
@@ -22,34 +22,26 @@
         }
 
         /// <summary>
-        /// Dispatches on the result of oreal.t, so any input oreal.t accepts reaches the Octuple
-        /// overload above.
+        /// Converts an argument of any type oreal.t accepts to an Octuple. The parameter is object
+        /// and not dynamic, so a call that casts its argument to object has the static type Octuple
+        /// and the compiler picks the typed overload.
         /// </summary>
-        public static FixedPrecNet.Octuple sign(dynamic x)
+        private static FixedPrecNet.Octuple OctupleArg(object x)
         {
-            return oflint.sign(FixedPrecNet.oreal.t(x));
+            // The cast back to dynamic keeps the choice among the oreal.t overloads at run time.
+            return FixedPrecNet.oreal.t((dynamic)x);
         }
 
-        public static FixedPrecNet.Octuple real(FixedPrecNet.Octuple x)
-        {
-            return x;
-        }
+        public static FixedPrecNet.Octuple sign(dynamic x) => oflint.sign(OctupleArg((object)x));
 
-        public static FixedPrecNet.Octuple real(dynamic x)
-        {
-            return oflint.real(FixedPrecNet.oreal.t(x));
-        }
+        public static FixedPrecNet.Octuple real(FixedPrecNet.Octuple x) => x;
 
-        public static FixedPrecNet.Octuple imag(FixedPrecNet.Octuple x)
-        {
-            // The argument is ignored, because a real value has no imaginary part.
-            return FixedPrecNet.oreal.zero;
-        }
+        public static FixedPrecNet.Octuple real(dynamic x) => oflint.real(OctupleArg((object)x));
 
-        public static FixedPrecNet.Octuple imag(dynamic x)
-        {
-            return oflint.imag(FixedPrecNet.oreal.t(x));
-        }
+        // The argument is ignored, because a real value has no imaginary part.
+        public static FixedPrecNet.Octuple imag(FixedPrecNet.Octuple x) => FixedPrecNet.oreal.zero;
+
+        public static FixedPrecNet.Octuple imag(dynamic x) => oflint.imag(OctupleArg((object)x));
 
         public static FixedPrecNet.Octuple phase(FixedPrecNet.Octuple x)
         {
@@ -63,26 +55,18 @@
             return FixedPrecNet.oreal.phase(x);
         }
 
-        public static FixedPrecNet.Octuple conj(FixedPrecNet.Octuple x)
-        {
-            return x;
-        }
+        public static FixedPrecNet.Octuple conj(FixedPrecNet.Octuple x) => x;
 
-        public static FixedPrecNet.Octuple conj(dynamic x)
-        {
-            return oflint.conj(FixedPrecNet.oreal.t(x));
-        }
+        public static FixedPrecNet.Octuple conj(dynamic x) => oflint.conj(OctupleArg((object)x));
 
         public static Tuple<FixedPrecNet.Octuple, FixedPrecNet.Octuple> polar(FixedPrecNet.Octuple x)
         {
             // Item1 holds the magnitude and Item2 the phase.
-            return new Tuple<FixedPrecNet.Octuple, FixedPrecNet.Octuple>(abs(x), phase(x));
+            return Tuple.Create(abs(x), phase(x));
         }
 
-        public static Tuple<FixedPrecNet.Octuple, FixedPrecNet.Octuple> polar(dynamic x)
-        {
-            return oflint.polar(FixedPrecNet.oreal.t(x));
-        }
+        public static Tuple<FixedPrecNet.Octuple, FixedPrecNet.Octuple> polar(dynamic x) =>
+            oflint.polar(OctupleArg((object)x));
 
         public static FixedPrecNet.OctupleC rect(FixedPrecNet.Octuple r, FixedPrecNet.Octuple phi)
         {
@@ -90,10 +74,8 @@
             return r * oflint.expj(phi);
         }
 
-        public static FixedPrecNet.OctupleC rect(dynamic r, dynamic phi)
-        {
-            return oflint.rect(FixedPrecNet.oreal.t(r), FixedPrecNet.oreal.t(phi));
-        }
+        public static FixedPrecNet.OctupleC rect(dynamic r, dynamic phi) =>
+            oflint.rect(OctupleArg((object)r), OctupleArg((object)phi));
 
         public static FixedPrecNet.Octuple sqrt(FixedPrecNet.Octuple x)
         {
@@ -103,9 +85,6 @@
             return ret;
         }
 
-        public static FixedPrecNet.Octuple sqrt(dynamic x)
-        {
-            return oflint.sqrt(FixedPrecNet.oreal.t(x));
-        }
+        public static FixedPrecNet.Octuple sqrt(dynamic x) => oflint.sqrt(OctupleArg((object)x));
     }
 }
